Swiping between eras, opening a new era or coming back to the play screen makes the background jump: the era sprite, the game background colour and the top/bottom gradient all switch on the same frame. Next to the smooth page snapping this looks abrupt. The era's look should blend into the next one over a short, adjustable time, with the sprite fading out and back in. The first look shown, a zero duration and an inactive manager should still switch at once. Topics, music and which era's look is chosen must stay exactly as they are.

ReInfoAge first works out which era's look to show. If the selected era is unlocked and is not MAX, it shows that era; otherwise it shows the current era and clears the topic. Both branches then do the same four things inline: they set ageBG.sprite from sprBG, set PlayManager.Instance.gameBG.color to bottomBGColor, and set "_TopColor" and "_BottomColor" on matBG to ageBGColor and bottomBGColor. Every assignment takes effect at once, so each call is a hard cut from one palette and picture to another.

The cut is built into the structure. There is no place that remembers which look is on screen, and nothing that runs over time. Any blend needs three things: the target era, the values it starts from, and a per-frame driver. The two branches also repeat the same code with only the index changed, and the else branch has a leftover `int rnd = UnityEngine.Random.Range(1, 3);` that nothing reads.

I plan to move the look into one place. SetAgeLook(era) does exactly the four assignments the branches do today and also restores the sprite's base alpha. ShowAgeLook(era) decides whether to call it directly or to start a coroutine, BlendAgeLook, that works its way there. Both branches of ReInfoAge then reduce to a single ShowAgeLook call. The branch conditions, the MAX clamping, UpdateTopic, the music and the cleared topic stay untouched. The dead random call in the else branch goes away as part of collapsing that branch; it only drew a number nobody used.

I also thought about doing the blend in PlayManager, or in ScrollSnapRect while it drags. Both would need changes outside this class. The drag-driven version would also not cover the cases where the era changes without a swipe, such as SelectAgePage from PlayManager or OpenNextAge. ReInfoAge is the point every path goes through, so the blend belongs here. A plain coroutine on this MonoBehaviour is enough and adds no dependency. The duration is a public inspector field, lookTransitionTime, defaulting to 0.35 seconds. Setting it to zero brings back today's hard switch.

Inside the coroutine I read the starting values from where they live now: gameBG.color, matBG.GetColor for both gradient keys, and ageBG.color.a. Interpolation uses Color.Lerp. I assume gameBG exposes a readable color, since the code already assigns it, and that matBG is a Material, given the SetColor calls; that still has to be checked against PlayManager. The gradient and game colour blend over the whole duration. The picture cannot be lerped, so it fades out to alpha 0 in the first half, swaps sprites at the midpoint, and fades back to the base alpha in the second half. The loop clamps t to 1, and after the loop SetAgeLook runs, so the final state matches the instant path exactly, whatever frame timing produced.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The era pages are lobby UI, and if the game ever pauses with timeScale at 0 while the lobby is showing, a scaled blend would freeze halfway. Unscaled time avoids that.

Knowing which look is current needs two new fields: lookAge, the era last asked for, and isLookApplied, whether any look has been shown yet. The first call is instant. Otherwise the screen would fade from whatever the scene's default colours are, which is not an era. A call for the era already on screen with no blend running is also instant. That keeps today's behaviour of simply reapplying the same values, which matters if something else has touched the colours in the meantime. For example, with curAge at 3 and the look already showing era 3, selecting locked era 4 falls into the else branch with curAge 3. It reapplies era 3's look at once and clears the topic, exactly as now.

Interruptions are the main edge case, because a fast swipe can call ReInfoAge again mid-blend. If the new target equals the era the running blend is heading for, I let it continue. If not, I stop the old coroutine and start a new one. The new one begins from whatever half-blended colours and alpha are on screen, so nothing jumps. If the interrupted blend had already swapped in the new target's sprite, only a fade-in is left. For that case I check ageBG.sprite against the target sprite and lerp alpha from its current value up to the base over the whole duration, with no fade-out.

The base alpha is taken from ageBG.color.a in Start, before the sprites load. Start must already run before any ReInfoAge, since sprBG is only filled there, so the value is ready in time. Keeping it means a designer-set translucency on ageBG survives the fades, rather than being forced to 1.

StartCoroutine on an inactive object does not run, so ShowAgeLook falls back to the instant path when isActiveAndEnabled is false. A blend can also be cut short by the object being disabled, because Unity stops its coroutines. In that case an OnDisable handler snaps to lookAge so nothing is left half-faded. It checks PlayManager.Instance against null first, because during scene teardown PlayManager may already be destroyed.

A worked example: the look is on era 2, curAge is 3, and the player swipes to era 3 with lookTransitionTime at 0.35. Today one call sets sprite 3_bg and era 3's colours on the spot. With the new lines, at t = 0.25, about 0.09 s in, the 2_bg sprite sits at half its base alpha and the colours are a quarter of the way from era 2's to era 3's. Past t = 0.5 the sprite is 3_bg, fading in from alpha 0. At t = 1 SetAgeLook(3) has run and lookRoutine is null again. UpdateTopic and the optional "SOUND_BG_3_1" or "SOUND_BG_3_2" still fire immediately at the call, as they do now.

For callers nothing changes in signature. ReInfoAge keeps its optional isPlaySound parameter, and SelectAgePage, ClearAge and OpenNextAge are untouched. The only observable difference is that the background reaches its final values lossless but after lookTransitionTime, not within the call. PlayManager reads ageTopic.text, never the background colours, and the topic is still written synchronously.

A test should pin down a few cases. The first ReInfoAge applies era colours on the same frame. A later call to a different era reaches exactly bottomBGColor[era] and ageBGColor[era] after the duration, and the sprite's final alpha equals the alpha from Start. A second call mid-blend toward another era ends on that second era with no jump at the moment of interruption. A zero duration or a disabled manager behaves like today's instant switch. Disabling mid-blend leaves the target look in place.

The remaining pieces are mechanical. System.Collections is imported for IEnumerator. There is one small alpha helper, SetBGAlpha, so the colour-with-alpha dance is not repeated. The fields sit next to the existing sprBG field. The header comment still holds, because which era's look is shown is decided exactly as before.

@@ -5,6 +5,7 @@
  * locked or set to MAX, it shows the current era's look instead and clears the topic. Ribbons
  * announce a finished era and the newly opened one.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,18 +28,38 @@
 	public Image ageBG;
 	Sprite[] sprBG;
 
+	// Seconds the background takes to blend into another era's look; 0 switches at once.
+	public float lookTransitionTime = 0.35f;
+	Coroutine lookRoutine;
+	Age.TYPE lookAge;
+	bool isLookApplied = false;
+	float ageBGAlpha = 1f;
+
 	public void Start()
 	{
 		swiper = gameObject.GetComponent<ScrollSnapRect>();
 		scrollRect = gameObject.GetComponent<ScrollRect>();
 
 		// One sprite per era, loaded by index; for example, era 2 loads "AgeSprite/AgeBG/2_bg".
+		// The fades return the sprite to this alpha, so a translucent ageBG stays translucent.
+		ageBGAlpha = ageBG.color.a;
+
 		sprBG = new Sprite[(int)Age.TYPE.MAX];
 		for(int i = 0 ; i < sprBG.Length ; i ++){
 			sprBG[i] = Resources.Load<Sprite>("AgeSprite/AgeBG/" + i + "_bg");
 		}
 
 		swiper.SetPage ((int)TotalManager.instance.userData.selectedAge, false);
+	}
+
+	void OnDisable()
+	{
+		// Disabling stops coroutines, so a blend in progress is finished at once.
+		if (lookRoutine != null) {
+			lookRoutine = null;
+			if (PlayManager.Instance != null)
+				SetAgeLook (lookAge);
+		}
 	}
 
 	public void SetExpBalloon(){
@@ -120,13 +141,8 @@
         // current era's look is used and the topic is cleared.
         if (age <= curAge && TotalManager.instance.userData.selectedAge != Age.TYPE.MAX)
 		{
-            ageBG.sprite = sprBG[(int)age];
+            ShowAgeLook(age);
             UpdateTopic();
-
-            PlayManager.Instance.gameBG.color = PlayManager.Instance.bottomBGColor[(int)age];
-            
-            PlayManager.Instance.matBG.SetColor("_TopColor", PlayManager.Instance.ageBGColor[(int)age]);
-            PlayManager.Instance.matBG.SetColor("_BottomColor", PlayManager.Instance.bottomBGColor[(int)age]);
             
             if (isPlaySound && age <= TotalManager.instance.userData.curAge)
             {
@@ -138,16 +154,89 @@
         }
 		else
 		{
-            ageBG.sprite = sprBG[(int)curAge];
-
-            PlayManager.Instance.gameBG.color = PlayManager.Instance.bottomBGColor[(int)curAge];
-
-            PlayManager.Instance.matBG.SetColor("_TopColor", PlayManager.Instance.ageBGColor[(int)curAge]);
-            PlayManager.Instance.matBG.SetColor("_BottomColor", PlayManager.Instance.bottomBGColor[(int)curAge]);
-
-            int rnd = UnityEngine.Random.Range(1, 3);
+            ShowAgeLook(curAge);
 			ageTopic.text = string.Empty;
 		}
+	}
+
+	// Moves the background sprite, PlayManager's gameBG colour and matBG gradient to the look of
+	// _age. The first look, the look already shown, a zero lookTransitionTime or an inactive
+	// object switch at once; otherwise the look blends over lookTransitionTime.
+	void ShowAgeLook(Age.TYPE _age)
+	{
+		if (lookRoutine != null) {
+			// Already blending into this era; let it finish.
+			if (lookAge == _age)
+				return;
+			StopCoroutine (lookRoutine);
+			lookRoutine = null;
+		}
+
+		bool isInstant = !isLookApplied || lookAge == _age || lookTransitionTime <= 0f || !isActiveAndEnabled;
+		lookAge = _age;
+		isLookApplied = true;
+
+		if (isInstant)
+			SetAgeLook (_age);
+		else
+			lookRoutine = StartCoroutine (BlendAgeLook (_age));
+	}
+
+	void SetAgeLook(Age.TYPE _age)
+	{
+		ageBG.sprite = sprBG[(int)_age];
+		SetBGAlpha (ageBGAlpha);
+
+		PlayManager.Instance.gameBG.color = PlayManager.Instance.bottomBGColor[(int)_age];
+
+		PlayManager.Instance.matBG.SetColor("_TopColor", PlayManager.Instance.ageBGColor[(int)_age]);
+		PlayManager.Instance.matBG.SetColor("_BottomColor", PlayManager.Instance.bottomBGColor[(int)_age]);
+	}
+
+	void SetBGAlpha(float alpha)
+	{
+		Color c = ageBG.color;
+		c.a = alpha;
+		ageBG.color = c;
+	}
+
+	IEnumerator BlendAgeLook(Age.TYPE _age)
+	{
+		PlayManager play = PlayManager.Instance;
+		Color fromGame = play.gameBG.color;
+		Color fromTop = play.matBG.GetColor ("_TopColor");
+		Color fromBottom = play.matBG.GetColor ("_BottomColor");
+		Color toTop = play.ageBGColor[(int)_age];
+		Color toBottom = play.bottomBGColor[(int)_age];
+		Sprite toSprite = sprBG[(int)_age];
+		float fromAlpha = ageBG.color.a;
+		// An interrupted blend may already show this sprite; then only the fade-in is left.
+		bool isFadeInOnly = ageBG.sprite == toSprite;
+
+		float t = 0f;
+		while (t < 1f) {
+			// Unscaled time keeps the blend moving while the game is paused.
+			t = Mathf.Min (1f, t + Time.unscaledDeltaTime / lookTransitionTime);
+
+			play.gameBG.color = Color.Lerp (fromGame, toBottom, t);
+			play.matBG.SetColor ("_TopColor", Color.Lerp (fromTop, toTop, t));
+			play.matBG.SetColor ("_BottomColor", Color.Lerp (fromBottom, toBottom, t));
+
+			// The old sprite fades out in the first half, is swapped at the middle, and the new one
+			// fades in during the second half.
+			if (isFadeInOnly) {
+				SetBGAlpha (Mathf.Lerp (fromAlpha, ageBGAlpha, t));
+			} else if (t < 0.5f) {
+				SetBGAlpha (Mathf.Lerp (fromAlpha, 0f, t * 2f));
+			} else {
+				ageBG.sprite = toSprite;
+				SetBGAlpha (Mathf.Lerp (0f, ageBGAlpha, (t - 0.5f) * 2f));
+			}
+			yield return null;
+		}
+
+		SetAgeLook (_age);
+		lookRoutine = null;
 	}
 
 
